The draw routine of the status-bar update button is hard to follow. The hover check is made twice, and choosing the background colour also rewinds the blink counter. The counter is then incremented further down, so nobody can read the length of a blink cycle from one place. The starting width, growth step and blink limits are bare numbers, and the starting width is repeated. Make the animation readable and safe to adjust, with painting separate from moving to the next frame. What appears on screen must stay exactly as it is, draw for draw.

DrawContent does two jobs at once: it paints the current frame of the button, and it moves the animation on to the next one. The growing phase advances shiftSize, and the blinking phase advances _textShowingDuration. My aim is to pull these two jobs apart without changing a single painted frame.

The blink counter is the worst part. The block that picks the hover background also sets _textShowingDuration back to 0 when it reaches 40, and a separate condition near the end of the method increments it. The value that starts the next cycle is therefore 1, not 0, and the present code needs a comment to explain that. Someone who wants a slower blink has to find both places and work out how they combine.

The hover test has a similar problem on a smaller scale. Owner.CurrentItemHovered is compared with this at the top, to stop the blinking, and again when the background is chosen. One local holding the answer is enough. The background choice then becomes a single expression: use the hover brush if the mouse is over the item or if the blink cycle is in its lit part, and the default brush otherwise. The two conditions cannot conflict, because hovering has already set _needToShiftText to false.

I can also drop the upper bound, _textShowingDuration <= 40. The counter starts at 0, hovering sets it to 0, and it only ever moves up by one until it is rewound at 40. No draw can see a value above 40, so the lower bound alone decides whether the frame is lit. That stays true only if the new advance step keeps the counter within the same range, so the wrap has to be exact.

For the wrap I use the remainder of the counter divided by the period, plus one. With the counter at 40, the present code picks the hover brush, resets to 0 and then increments to 1. The new code picks the hover brush because 40 is at least 20, and then computes 40 % 40 + 1, which is also 1. With the counter at 19, both versions use the default brush, assuming no hover, and both leave 20 behind. With 0, both leave 1.

The tempting simplification is to wrap to 0, so that the counter runs from 0 to 39. I reject it because it would change the rhythm: values 20 to 39 give 20 lit draws, whereas the present code gives 21 lit draws in each cycle of 40. Nobody is likely to notice one draw, but a refactoring should not quietly alter it. I put a short comment beside the expression so that the plus one is not taken for a mistake.

The two advance steps exclude each other, since the counter moves only when _hideText is false and the width grows only when it is true. An if with an else if says this directly, and both belong in one small private method, AdvanceAnimation, called after the painting. The timing matters here. _hideText can turn false earlier in the same draw, just before the background is chosen, and on that draw the blink counter must advance rather than the width. Calling the method at the end of DrawContent preserves that, because nothing between the background choice and the end changes the flag.

The numbers deserve names because they are tuning values. The width 10 is assigned both in the constructor and where an update is announced, so the two could drift apart. The growth step of 2 and the blink values 20 and 40 get constants next to ELEMENTS_PADDING. The existing example still holds: starting at 10 and growing by 2, a 100-pixel target is drawn narrowed 46 times, for widths 10 to 100, and the 47th draw has shiftSize at 102. I considered a small state enum to replace _hideText and _needToShiftText, but hovering can clear _needToShiftText while the button is still growing, so the flags are not simply successive phases. Merging them would risk a behaviour change for little gain.

One oddity I leave alone is that announcing an update resets the width and the flags but not _textShowingDuration. A second ShowUpdate in the middle of a blink cycle therefore resumes the counter where it stopped once the text is visible again. That may not be deliberate, but altering it would be a visible change. Callers are unaffected in any case: the status bars construct the panel with themselves as the argument, and one also calls ApplyTheme and ShowUpdate, and none of those signatures change.

A test should pin the sequence of backgrounds. With the text visible, blinking on, no hover and the counter at 0, the first 20 draws use the default brush and the next 21 use the hover brush. After that, each cycle has 19 default draws and 21 hover draws. A second case should hover in the middle of a cycle and check that blinking stays off after the mouse leaves. A third should check that the width grows by 2 on every draw while the text is hidden, and that the blink counter does not move during that time.

@@ -23,6 +23,26 @@
 
         private const int ELEMENTS_PADDING = 5;
 
+        /// <summary>
+        /// Width in pixels from which the button starts growing.
+        /// </summary>
+        private const int INITIAL_WIDTH = 10;
+
+        /// <summary>
+        /// Pixels by which the button widens per draw while the text is hidden.
+        /// </summary>
+        private const int WIDTH_STEP = 2;
+
+        /// <summary>
+        /// Value of the blink counter from which the hover background is used.
+        /// </summary>
+        private const int BLINK_START = 20;
+
+        /// <summary>
+        /// Number of draws in a blink cycle, and the highest value of the blink counter.
+        /// </summary>
+        private const int BLINK_PERIOD = 40;
+
         #endregion
 
         #region --Fields--
@@ -71,7 +91,7 @@
 
         public UpdatePanelForStatusBar(StatusBar newStatusBar) : base(newStatusBar)
         {
-            shiftSize = 10;
+            shiftSize = INITIAL_WIDTH;
             // One line, left, vertically centred, not clipped (no shared layout of that kind exists in this program).
             _sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
             {
@@ -96,7 +116,8 @@
 
         public override bool DrawContent(Graphics gr, int leftBorder, bool shouldUpdateLocation)
         {
-            if (Owner.CurrentItemHovered == this)
+            var isHovered = Owner.CurrentItemHovered == this;
+            if (isHovered)
             {
                 // Hovering stops the blinking: the counter resets and only ShowUpdate turns
                 // shifting back on.
@@ -124,21 +145,9 @@
                 _hideText = false;
             }
 
-            // Select button's background
-            var backgroundBrush = Owner.CurrentItemHovered == this ? _hoverBackground : _defaultBackground;
-
-            // Increment duration timer and change background color for emulate periodic blinking
-            if (_needToShiftText && !_hideText && _textShowingDuration >= 20 && _textShowingDuration <= 40)
-            {
-                backgroundBrush = _hoverBackground;
-
-                // The reset at 40 plus the increment below start the next cycle at 1, which gives
-                // 40 draws per cycle.
-                if (_textShowingDuration == 40)
-                {
-                    _textShowingDuration = 0;
-                }
-            }
+            // The hover background marks both a real hover and the lit part of a blink cycle
+            var isBlinkLit = _needToShiftText && !_hideText && _textShowingDuration >= BLINK_START;
+            var backgroundBrush = isHovered || isBlinkLit ? _hoverBackground : _defaultBackground;
 
             // When text is shown, the icon gets its own slot 5 pixels into the button.
             Rectangle rightRec = _hideText
@@ -156,19 +165,28 @@
                 gr.DrawString(_notificationText, _font, _foregroundBrush, rect2, _sf);
             }
 
-            if (!_hideText && _needToShiftText)
-            {
-                _textShowingDuration++;
-            }
-
+            AdvanceAnimation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the animation on by one draw: the button grows while the text is hidden and
+        /// blinks afterwards.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
             if (_hideText)
             {
-                // Grows by 2 pixels per draw. Starting from 10, a 100-pixel target is drawn
-                // narrowed 46 times before the text appears.
-                shiftSize += 2;
-            }
-
-            return true;
+                // Starting from 10 and growing by 2, a 100-pixel target is drawn narrowed
+                // 46 times before the text appears.
+                shiftSize += WIDTH_STEP;
+            }
+            else if (_needToShiftText)
+            {
+                // Wraps from BLINK_PERIOD to 1, not 0, so each cycle lasts BLINK_PERIOD draws.
+                _textShowingDuration = _textShowingDuration % BLINK_PERIOD + 1;
+            }
         }
 
         #region --Experimental
@@ -186,7 +204,7 @@
             }
 
             SetIconWidth();
-            shiftSize = 10;
+            shiftSize = INITIAL_WIDTH;
             _needToShiftText = _needToShowNotification = _hideText = true;
         }
 
